Four exception handlers in the clock form end with the same copied sequence: pick a status text, format the exception message into a detail text, fill the shared message object and open the error dialog. Only the two resource texts differ between them, so any correction to how these failures are presented must be repeated in every copy, and one can easily be missed. We want that presentation kept in a single place that all four handlers share. Users must see exactly the same titles, texts and error type as today, and the exception policy and rethrow behaviour must not change.

Each of the four handlers does the same work once its policy call is done. It reads a status text from the resources into msg, builds msgDetalhe by formatting a second resource text with the exception message, creates a frmMensagem, calls SetarMensagem with this.Text and TipoMensagem.Erro, and opens the dialog with _mensagem and the form as owner. Two of them use errCONSULTAR with errACONTECEU_ERRO_UI, the other two use errACONTECU_UM_ERRO_INESPERADO with errACONTECEU_ERRO_COMUNIC_UI_1. Within the first pair the only remaining difference is whether the caught variable is called appEx or ex.

So the real inputs are three: the status text, the detail format and the exception. Everything else is ceremony, and the ceremony is what has to stay in step. If somebody later changes the owner, the title or the way the detail is composed, four separate blocks need the same correction, and nothing in the compiler points at the one that was forgotten.

I want one private method, ExibirErro, that takes exactly those three inputs and performs the formatting, the SetarMensagem call and the ShowDialog call. Passing the exception, and not a finished detail string, keeps string.Format inside the method, so each handler shrinks to a single call. Its parameter is typed Exception, which accepts both the AppBrimenoException handler and the general ones without an overload. It sits next to the handlers that use it, just before the notification handler.

I considered two methods, one for the query failure and one for the unexpected failure, each with its texts baked in. That makes the calls shorter still, but it leaves two copies of the dialog sequence, which is the thing I am trying to get rid of. Keeping the resource names at the call also lets a reader of a handler see at once which text the user gets.

The policy call has to stay where it is. Three of the handlers ask "Politica Ui" whether to rethrow and then use a bare throw, which is only legal directly inside a catch block and which preserves the original stack trace. Moving that decision into the shared method would force either throw ex or a returned flag. The AppBrimenoException handler differs again: it uses "Politica Erro Tratado" and ignores the result. A method that only shows the dialog fits both styles, and its summary should say that the rethrow decision remains with the caller.

Take a general query failure whose message is "sem resposta", with a policy that does not rethrow. Today msg becomes errCONSULTAR, msgDetalhe becomes errACONTECEU_ERRO_UI formatted with "sem resposta", and the dialog opens as an error titled with this.Text. With the shared method, the same two resources arrive as mensagemStatus and formatoDetalhe, the same format call yields the same detail, and SetarMensagem receives the same four values. If the policy does ask for a rethrow, throw runs first in both cases and no dialog opens.

A message containing braces, say "porta {0} fechada", deserves a thought because a format string now travels as a parameter. The exception message is the argument to string.Format today and remains so, never the format, so the braces come out literally in both cases. I also keep the ToString call on the message, so that nothing about evaluation shifts under what should be a pure tidy-up. Argument order does matter: mensagemStatus and formatoDetalhe are both strings, and swapping them would compile quietly.

That swap is what a test should pin down. For each of the four handlers it should check the title, the status text, the Erro type and the formatted detail, and for the three with a rethrow decision it should check that no dialog appears when the policy asks for one. Doing this automatically probably needs a substitute for the modal dialog, so a manual pass over the failures may be the practical route. Callers are unaffected: another form creates frmRelogio, sets MultiRep and calls ShowDialog, and the new method is private.

@@ -288,11 +288,7 @@
                 // asks for it.
                 ExceptionPolicy.HandleException(appEx, "Politica Erro Tratado");
 
-                string msg = Properties.Resources.errCONSULTAR;
-                string msgDetalhe = string.Format(Properties.Resources.errACONTECEU_ERRO_UI, appEx.Message.ToString());
-                frmMensagem mensagem = new frmMensagem();
-                SetarMensagem(this.Text, msg, TipoMensagem.Erro, msgDetalhe);
-                mensagem.ShowDialog(_mensagem, this);
+                ExibirErro(Properties.Resources.errCONSULTAR, Properties.Resources.errACONTECEU_ERRO_UI, appEx);
             }
             catch (Exception ex)
             {
@@ -300,11 +296,7 @@
                 bool rethrow = ExceptionPolicy.HandleException(ex, "Politica Ui");
                 if (rethrow)
                 { throw; }
-                string msg = Properties.Resources.errCONSULTAR;
-                string msgDetalhe = string.Format(Properties.Resources.errACONTECEU_ERRO_UI, ex.Message.ToString());
-                frmMensagem mensagem = new frmMensagem();
-                SetarMensagem(this.Text, msg, TipoMensagem.Erro, msgDetalhe);
-                mensagem.ShowDialog(_mensagem, this);
+                ExibirErro(Properties.Resources.errCONSULTAR, Properties.Resources.errACONTECEU_ERRO_UI, ex);
             }
             this.Cursor = Cursors.Default;
         }
@@ -390,13 +382,22 @@
                 if (rethrow)
                 { throw; }
 
-                string msg = Properties.Resources.errACONTECU_UM_ERRO_INESPERADO;
-                string msgDetalhe = string.Format(Properties.Resources.errACONTECEU_ERRO_COMUNIC_UI_1, ex.Message.ToString());
-
-                frmMensagem mensagem = new frmMensagem();
-                SetarMensagem(this.Text, msg, TipoMensagem.Erro, msgDetalhe);
-                mensagem.ShowDialog(_mensagem, this);
-            }
+                ExibirErro(Properties.Resources.errACONTECU_UM_ERRO_INESPERADO, Properties.Resources.errACONTECEU_ERRO_COMUNIC_UI_1, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error dialog for a caught exception. formatoDetalhe receives the exception
+        /// message as its only argument. The exception policy call and the rethrow decision stay
+        /// in each catch block, before this call.
+        /// </summary>
+        private void ExibirErro(String mensagemStatus, String formatoDetalhe, Exception ex)
+        {
+            string msgDetalhe = string.Format(formatoDetalhe, ex.Message.ToString());
+
+            frmMensagem mensagem = new frmMensagem();
+            SetarMensagem(this.Text, mensagemStatus, TipoMensagem.Erro, msgDetalhe);
+            mensagem.ShowDialog(_mensagem, this);
         }
 
         /// <summary>
@@ -421,12 +422,7 @@
                 if (rethrow)
                 { throw; }
 
-                string msg = Properties.Resources.errACONTECU_UM_ERRO_INESPERADO;
-                string msgDetalhe = string.Format(Properties.Resources.errACONTECEU_ERRO_COMUNIC_UI_1, ex.Message.ToString());
-
-                frmMensagem mensagem = new frmMensagem();
-                SetarMensagem(this.Text, msg, TipoMensagem.Erro, msgDetalhe);
-                mensagem.ShowDialog(_mensagem, this);
+                ExibirErro(Properties.Resources.errACONTECU_UM_ERRO_INESPERADO, Properties.Resources.errACONTECEU_ERRO_COMUNIC_UI_1, ex);
             }
         }
 
